A toolbox node whose item has no display name currently shows as empty text. The existing fallback is meant to supply something readable in that case, but it never helps, because a toolbox item reports a missing display name as an empty string. A display name made only of spaces has the same result. The node's text should always be something a person can read: when the display name is blank, it should identify the component the item creates, or at least the kind of toolbox item. Nodes with a visible display name must keep exactly the text they have today.

The text of a node comes from one expression in ToString: the item's DisplayName, and if that is null, the item's own ToString. The comment above it states the intention, that an item without a DisplayName still gets some text. The intention is right, but the condition does not match how the platform class behaves.

ToolboxItem keeps its values in a property dictionary and filters them on the way out. A DisplayName that was never set, or was set to null, is read back as an empty string. The null-coalescing operator only reacts to null, so for an ordinary ToolboxItem its right-hand side is never evaluated. The empty string goes straight out as the node's text.

Even if the right-hand side were reached, it would not help much. The base ToolboxItem implements ToString by returning DisplayName, so the fallback would hand back the same empty value under another name. Two things are therefore wrong: the test looks for the wrong kind of missing, and for a plain item the substitute carries no new information.

This matters because the text is what people see. The rich description of a node appends the result of the node's ToString as one of its lines, so that line is empty for such an item. The class also carries ExpandableObjectConverter, which turns a value into a string through ToString, so a property grid shows an empty cell as well.

The smallest repair would be to swap the null test for an IsNullOrEmpty test and keep the rest. I reject it because of the second problem: for a plain item it would move from an empty DisplayName to a ToString that is equally empty. The item needs another source of text, and the obvious one is TypeName, which names the component the item creates.

I prefer the simple type name to the full one. When a ToolboxItem is initialised from a type, it takes the type's short name as its display name, so the short name is what a well-formed item would have shown anyway. The namespace is not lost to the reader either, since the rich description prints it on its own line.

The order of the sources is deliberate. DisplayName stays first and is returned untouched, with no trimming, so any node with visible text keeps it to the character. The item's own ToString stays second, because a derived item can override it with something better than a type name, and that is the fallback the present code already intends. Only then does the type name come in, and after it the class name of the item itself, which is always present.

Take an item with TypeName "My.Controls.Clock" and no display name. Today DisplayName yields "", which is not null, so ToString returns "". With the new code DisplayName is blank, the item's ToString is blank too, and the type name is cut after its last dot, which gives "Clock". For an item displayed as "Wall clock" both versions return "Wall clock", because the first check succeeds at once.

A completely empty item, as made by the parameterless ToolboxItem constructor, has neither a display name nor a type name. Today its node text is "". Under the new code every earlier source is blank, and the text becomes "ToolboxItem", the runtime class of the item. For a derived item class it is that class's name. This is a modest label, but it tells the reader what kind of entry is sitting there.

I treat whitespace like emptiness, because a name of two spaces looks just as blank on screen. That is a change a caller could notice: a node whose display name is only spaces returns those spaces today and returns a fallback afterwards. I test the item's own ToString the same way, so a derived class that returns spaces does not stop the search early.

Shortening a type name needs some care. A nested type such as "My.Controls.Panel+Clock" has to give "Clock", so both the dot and the plus sign count as separators. A name may also carry generic arguments in brackets or an assembly after a comma, and those parts contain dots of their own. For "My.Controls.Clock, My.Parts" a plain search for the last dot would give "Parts", so I cut the text at the first comma or opening bracket before looking for the separator.

A malformed name that ends in a separator, such as "My.Controls.", leaves nothing after the cut. The helper then returns an empty string and the caller moves on to the class name, so the promise of visible text still holds. I leave a generic arity marker such as the one in "List`1" alone, because the short name that the runtime gives for such a type includes it as well.

I do the work when the text is asked for, not in the constructor. DisplayName can be changed on an unlocked item, and ToString reads it afresh today, so storing the text would freeze something that is now live. I also keep the helpers private instead of adding a public property: the expandable converter would list a new public property in the grid, which nobody needs. The documentation of ToolboxItem gains a hint that its DisplayName may be blank and that the node's ToString is the text to show.

A test should pin each step of the search: a visible display name returned unchanged, including one with leading spaces; an empty and a whitespace-only name falling back to the short type name; a derived item whose own ToString wins over the type name; nested, generic and assembly-qualified type names; and the empty item giving its class name. Code that sorts or compares nodes by their text would probably see the formerly blank ones move, and that still has to be checked, though it is a consequence of the wanted outcome.

@@ -9,7 +9,8 @@
 namespace BriviNex.BaseLib.Presentation.Design.ComponentModel.Toolbox
 {
     /// <summary>
-    /// Represents toolbox item.
+    /// Represents toolbox item. The text of the node, as returned by <see cref="ToString"/>, is never
+    /// blank, even if the wrapped item has no display name.
     /// </summary>
     /// <include file='XmlDoc.xml' path='BriviNex_BaseLib_Design/NetFramework/Document/Types/ComponentModel/Toolbox/ToolboxItemNode/Remarks/Item[@name="cast"]/*'/>
     [TypeConverter(typeof(ExpandableObjectConverter))]
@@ -17,6 +18,19 @@
     {
         #region Private fields
 
+        /// <summary>
+        /// The characters that end the name of a type and start its generic arguments or its assembly.
+        /// </summary>
+        [NotNull]
+        private static readonly char[] TypeNameTerminators = { '[', ',' };
+
+        /// <summary>
+        /// The characters that precede the simple name of a type: the namespace separator and
+        /// the nested type separator.
+        /// </summary>
+        [NotNull]
+        private static readonly char[] TypeNameSeparators = { '.', '+' };
+
         [NotNull]
         private readonly ToolboxItem toolboxItem;
 
@@ -47,7 +61,8 @@
         #endregion
 
         /// <summary>
-        /// The type of toolbox item.
+        /// The type of toolbox item. Its display name may be blank; use <see cref="ToString"/> of this
+        /// node to get a text to show.
         /// </summary>
         [DefaultValue("")]
         [Description("The type of toolbox item.")]
@@ -105,11 +120,14 @@
         /// <summary>
         /// Returns a friendly text description of this instance. 
         /// </summary>
-        /// <returns>The text.</returns>
+        /// <returns>
+        /// The display name of the item, or the best available substitute if the display name is blank.
+        /// The text is never blank.
+        /// </returns>
         public override string ToString()
         {
-            // If the item has no DisplayName, the item's own ToString supplies the text instead.
-            return this.ToolboxItem.DisplayName ?? this.ToolboxItem.ToString();
+            // The text is not cached, because the display name of an unlocked item can change.
+            return GetItemText(this.ToolboxItem);
         }
 
         #endregion
@@ -133,6 +151,62 @@
             // objects still match when ToolboxItem considers those items equal. Category plays no
             // part, so nodes with equal items but different categories compare equal.
             return Object.Equals(other.ToolboxItem, this.ToolboxItem);
+        }
+
+        #endregion
+
+        #region Item text
+
+        /// <summary>
+        /// Returns a text that identifies the specified toolbox item to the user.
+        /// </summary>
+        /// <param name="toolboxItem">The toolbox item to describe.</param>
+        /// <returns>The text, never blank.</returns>
+        [NotNull]
+        [Pure]
+        private static string GetItemText([NotNull] ToolboxItem toolboxItem)
+        {
+            Debug.Assert(!(toolboxItem == null));
+
+            // ToolboxItem reports a missing display name as an empty string, not as null.
+            var displayName = toolboxItem.DisplayName;
+            if (!String.IsNullOrWhiteSpace(displayName))
+                return displayName;
+
+            // The base ToString only repeats DisplayName, but a derived item can supply its own text.
+            var itemText = toolboxItem.ToString();
+            if (!String.IsNullOrWhiteSpace(itemText))
+                return itemText;
+
+            // An item initialized from a type is displayed under the simple name of that type, so
+            // the same name is used here.
+            var simpleTypeName = GetSimpleTypeName(toolboxItem.TypeName);
+            if (simpleTypeName.Length > 0)
+                return simpleTypeName;
+
+            // The item does not even name the component it creates. Only its own class is left.
+            return toolboxItem.GetType().Name;
+        }
+
+        /// <summary>
+        /// Returns the name of a type without namespace, declaring types, generic arguments and assembly.
+        /// </summary>
+        /// <param name="typeName">The full name of the type.</param>
+        /// <returns>The simple name, or an empty string if <i>typeName</i> does not contain one.</returns>
+        [NotNull]
+        [Pure]
+        private static string GetSimpleTypeName([CanBeNull] string typeName)
+        {
+            if (String.IsNullOrWhiteSpace(typeName))
+                return "";
+
+            // Generic arguments and the assembly name can contain separators too, so they must go
+            // before the last separator is searched.
+            var end = typeName.IndexOfAny(TypeNameTerminators);
+            var fullName = (end < 0 ? typeName : typeName.Substring(0, end)).Trim();
+
+            // Without a separator the index is -1, and the whole name is returned.
+            return fullName.Substring(fullName.LastIndexOfAny(TypeNameSeparators) + 1);
         }
 
         #endregion
